Home's sound table only lines up with the sound enum by luck. Clips and their volume settings are stored by each name's position in the enum rather than by its numeric value, and the coin sound only gets its reduced volume if those two happen to agree. If someone numbers the enum values explicitly, or leaves gaps in them, the wrong clip ends up in a slot and the coin plays at full volume. Every home sound should land at the index of its own enum value, and the volumes should follow the sound, however the enum is numbered.

Today HomeHelpers builds the sound object inline. It takes Enum.GetNames of SFX.SFXHOMESOUND, makes one AudioClip per name, and fills a parallel settings array. Volume is chosen by `i == (int)SFX.SFXHOMESOUND.COINS ? 0.6f : 1f`, where i is the position in the name list. The comment there says so itself: COINS gets 0.6 only if its numeric value equals its position. Enum.GetNames returns the names sorted by value, so position and value agree only when the values run 0, 1, 2 with no gaps. The SFX component is probably played by casting a sound to int and indexing audios and SettingsSounds with it. So a mismatch does more than lose a volume: it plays the wrong clip or indexes past the end.

Take A=0, COINS=1, B=2. The arrays have length 3, COINS sits at index 1 with volume 0.6, and everything works. Now take A=0, B=1, COINS=5. GetNames gives A, B, COINS, so the arrays have length 3 and the COINS clip sits at index 2. Because 2 is not 5, it gets volume 1, and a lookup at index 5 runs off the end of both arrays. After the rework the arrays have length 6. A, B and COINS sit at indices 0, 1 and 5, and slot 5 has volume 0.6. Slots 2 to 4 get no clip but still get default settings of volume 1 and pitch 1, so the settings array never holds an unset entry. For the first enum the result is the same as today.

I could just compare against each value from Enum.GetValues inside the same loop. That fixes the volume but not the placement, because the arrays would still be sized and filled by position. The real fix is to index by value everywhere: size both arrays by the largest value plus one, then write each clip and its settings at (int)sound. The clip name comes from Enum.GetName, so today's clip names stay the same.

The hard-coded COINS ternary also becomes a small static table mapping sounds to volumes, declared at the top of the partial Scenes class. Any sound not in the table plays at 1. Adding the next quieter sound then means adding one table entry, not growing a chain of comparisons. Because the sound-building logic grows beyond a few lines, I move it into its own method, HomeSounds, which returns the SFX component. HomeHelpers calls it at the same point where the inline block stands now. The "SFX" object is therefore still made after News and before the coin, and the coin comment about the SFX component being built above stays true. The file header mentions one sound per name, so I reword it to say value and add a sentence about index placement.

For edge cases, an enum with a negative value cannot index an array. Rather than let that surface as a bare index error somewhere in SFX, HomeSounds throws InvalidOperationException naming the offending sound. Aliased values, where two names share one number, land in the same slot, and GetName picks a single name for it. That is harmless because both names play the same slot anyway. An empty enum gives length 0 and two empty arrays, exactly as now. Writing `settings[slot].Volumee` works whether SoundSettings is a class or a struct, because an array element is a variable.

Nothing else needs to move. The Add call still passes "audios" and "SettingsSounds" with arrays of the same element types, and Program.EventTargets still lists SFX. Scenes.RegisterAll and the scene loading in Program keep working as before, since HomeHelpers keeps its signature.

A test should build the Home scene and find the SFX component's arrays. It should check that their length equals the largest SFXHOMESOUND value plus one, that clips[(int)COINS] is named "COINS" with Volumee 0.6, and that every other defined sound has volume 1 and pitch 1. If the test project can define enums, a check with a sparse enum would pin down the gap handling. Otherwise the check on the real enum guards against the placement going back to position order.

@@ -1,17 +1,25 @@
 /*
  * Adds Home's helper components and their objects: button scaling, three pages for AutoScaler, a
- * welcome note, one sound per home sound name, a coin that moves from CoinStart to CoinTarget, a
+ * welcome note, one sound per home sound value, a coin that moves from CoinStart to CoinTarget, a
  * hidden notification popup and the player model. Customization later finds "PlayerModel" and
  * "futbolista" by name and reads the materials set here by index, so this must run before it and
- * the material order matters.
+ * the material order matters. Each sound sits at the index of its SFXHOMESOUND value, so the enum
+ * may be numbered freely.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneFile;
 
 public static partial class Scenes
 {
+    /// <summary>Home sounds that do not play at full volume; every other sound plays at 1.</summary>
+    static readonly Dictionary<SFX.SFXHOMESOUND, float> HomeSoundVolumes = new Dictionary<SFX.SFXHOMESOUND, float>
+    {
+        { SFX.SFXHOMESOUND.COINS, 0.6f },
+    };
+
     /// <summary>The Home scene's engine-only helpers: button zoom, paged layout, sounds, coins, notification, shirt.</summary>
     static void HomeHelpers(GameObject canvas)
     {
@@ -27,19 +35,7 @@
         Label("Welcome", news, "Welcome back!");
         Add<Reordenator>(news);
 
-        GameObject sfxObject = Make("SFX");
-        string[] sounds = Enum.GetNames(typeof(SFX.SFXHOMESOUND));
-        SFX.SoundSettings[] settings = new SFX.SoundSettings[sounds.Length];
-        AudioClip[] clips = new AudioClip[sounds.Length];
-        for (int i = 0; i < sounds.Length; i++)
-        {
-            clips[i] = new AudioClip(sounds[i]);
-            // Clips and settings share index i with the enum names, so COINS gets volume 0.6 only
-            // if its numeric value equals its position. For names A, COINS, B valued 0, 1, 2,
-            // index 1 plays at 0.6 and the others play at 1.
-            settings[i] = new SFX.SoundSettings { Volumee = i == (int)SFX.SFXHOMESOUND.COINS ? 0.6f : 1f, Pitchi = 1f };
-        }
-        SFX sfx = Add<SFX>(sfxObject, "audios", clips, "SettingsSounds", settings);
+        SFX sfx = HomeSounds();
 
         GameObject coinStart = Make("CoinStart", canvas);
         GameObject coinTarget = Make("CoinTarget", canvas);
@@ -62,4 +58,33 @@
         Add<DebugAnimationEvent>(body);
         Add<ScriptDorsalElmero>(Make("Elmero"), "cuerpo", body);
     }
+
+    /// <summary>Builds the SFX object with one clip per home sound, each at the index of its enum value.</summary>
+    static SFX HomeSounds()
+    {
+        GameObject sfxObject = Make("SFX");
+        SFX.SFXHOMESOUND[] sounds = (SFX.SFXHOMESOUND[])Enum.GetValues(typeof(SFX.SFXHOMESOUND));
+        int length = 0;
+        foreach (SFX.SFXHOMESOUND sound in sounds)
+        {
+            if ((int)sound < 0)
+                throw new InvalidOperationException("Home sound " + sound + " has a negative value and cannot index a clip.");
+            length = Math.Max(length, (int)sound + 1);
+        }
+        SFX.SoundSettings[] settings = new SFX.SoundSettings[length];
+        AudioClip[] clips = new AudioClip[length];
+        for (int i = 0; i < length; i++)
+            settings[i] = new SFX.SoundSettings { Volumee = 1f, Pitchi = 1f };
+        foreach (SFX.SFXHOMESOUND sound in sounds)
+        {
+            // Clips and settings are indexed by the enum value, the same number a sound is played
+            // by, so its position among the names does not matter. Values the enum skips get no clip.
+            int slot = (int)sound;
+            clips[slot] = new AudioClip(Enum.GetName(typeof(SFX.SFXHOMESOUND), sound));
+            float volume;
+            if (HomeSoundVolumes.TryGetValue(sound, out volume))
+                settings[slot].Volumee = volume;
+        }
+        return Add<SFX>(sfxObject, "audios", clips, "SettingsSounds", settings);
+    }
 }
